The session contract lets a session run with no site selected: a null site is accepted at selection, and resetting clears the site. Yet the members that expose the site do not say so. Only the id is visibly nullable. The name and the current site look as if they always hold a value, so a caller can dereference them with no warning from code analysis. Please make the contract state consistently when no site is selected and which members can then be null, with analysis hints to match. Signatures and runtime behaviour must stay as they are.

The interface describes a session that may or may not have a site. InitializeWithSelectedSite marks its siteInfo parameter with CanBeNull, and its comment says a null site leaves no site selected. ResetSite speaks of the site being cleared. So the state without a site is a normal, supported one, not a failure.

The three properties that expose the site do not agree about that state. ItsSiteId is a long?, so its type already tells a caller that the value can be missing. ItsSiteName is a bare string and ItsCurrentSite is a bare SiteInfo, with no comment and no annotation on either. The contract accepts null on the way in and then stays silent about it on the way out. That is the defect: a consumer who reads only the property has no reason to check it.

Take a caller that runs InitializeWithSelectedSite(null) and then reads a member of ItsCurrentSite. By the contract no site is selected, so the current site is null and the read throws a NullReferenceException. Under the present declarations an analyser that understands these attributes has nothing to act on, because ItsCurrentSite carries none. With CanBeNull on the property, the same dereference can be flagged while the code is being written. At run time nothing differs: the value is null before and after, and only the warning is new.

The second case is ResetSite(false) against ResetSite(true). The present comment says the flag decides whether the session is finalized before the site is cleared, which means the site is cleared in both cases. It is easy to misread that as the flag controlling the clearing itself. I want the comment to say outright that the site is cleared either way, and that true only puts finalizing in front of it. After either call the three site properties are in the same state as after selecting null.

FinalizeSession belongs to the same picture. Its comment says only that it must be called when "Done" is clicked, which leaves open whether the site is still selected afterwards. Since ResetSite treats finalizing and clearing as two steps, the consistent reading is that clearing is the job of ResetSite, and I point there. This is an inference from the contract, so the implementing class still has to be checked against it. Likewise Initialize takes a folder, a flag and two limits but no site, so its comment can truthfully say that choosing a site is a separate step.

I use the CanBeNull attribute because the interface already relies on it for siteInfo, and NotNull for cacheFolderPath, so the namespace import is in place. Writing string? and SiteInfo? would need a nullable context that nothing here turns on, and it could push new compiler warnings into every implementer. A separate member that answers whether a site is selected would force each implementation to grow, and it would only repeat a null comparison on ItsCurrentSite. An attribute and a comment break neither implementers nor callers.

There are a few edges. CanBeNull on ItsCurrentSite covers the setter as well as the getter, so an analyser will also accept a null assignment. That is probably right given that null is a legal selection, but I do not promise in the comment what assigning null does. For ItsSiteName I say it can be null, not that it must be, because an implementation may well choose an empty string and callers should cope with either. ItsSiteId keeps its type and gains only a comment. The attribute also has to be allowed on properties; this family of annotations normally is, though the local declaration is worth a glance when building.

What callers will notice is limited to tooling. Code that dereferences ItsCurrentSite or ItsSiteName without a check may start to show analysis hints, and if some build treats those hints as errors, such places will need a check. I consider that the point of the work. No signature, default value or member order moves, so existing implementations and calls should compile as they do today.

An interface has no behaviour of its own to test, so the useful tests sit with the implementation. One should call InitializeWithSelectedSite(null) and assert that ItsCurrentSite and ItsSiteId are null and that reading ItsSiteName does not throw. Another should select a site, call ResetSite with false and then, in a fresh session, with true, and assert that ItsCurrentSite is null in both cases. If either fails, the implementation and the written contract disagree, and that disagreement should be settled explicitly instead of being left for callers to discover.

@@ -10,9 +10,27 @@
 {
     public interface ISessionService
     {
+        /// <summary>
+        /// Name of the selected site. Can be null while no site is selected.
+        /// </summary>
+        [CanBeNull]
         string ItsSiteName { get; }
+
+        /// <summary>
+        /// Id of the selected site. Null while no site is selected.
+        /// </summary>
         long? ItsSiteId { get; }
+
+        /// <summary>
+        /// The selected site, or null while no site is selected.
+        /// </summary>
+        /// <remarks>
+        /// No site is selected before the first selection, after <see cref="InitializeWithSelectedSite"/>
+        /// is given null, and after <see cref="ResetSite"/>. Check for null before using the site.
+        /// </remarks>
+        [CanBeNull]
         SiteInfo ItsCurrentSite { get; set; }
+
         /// <summary>
         /// Indicates unlimited use, see properties below
         /// </summary>
@@ -48,6 +66,10 @@
         /// <param name="unlimited">Whether or not the user has paid for an unlimited RalnoVan subscription.</param>
         /// <param name="maxSites">Max number of sites.</param>
         /// <param name="maxRoomsPerSite">Max number of rooms per site.</param>
+        /// <remarks>
+        /// This call takes no site. Selecting one is a separate step, see
+        /// <see cref="InitializeWithSelectedSite"/>.
+        /// </remarks>
         void Initialize([NotNull] string cacheFolderPath, bool unlimited, int maxSites = 0, int maxRoomsPerSite = 0);
 
         /// <summary>
@@ -63,17 +85,36 @@
         /// <summary>
         /// When "Done" is clicked, this method needs to be called
         /// </summary>
+        /// <remarks>
+        /// Clearing the selected site is a separate step, see <see cref="ResetSite"/>.
+        /// </remarks>
         void FinalizeSession();
+
         /// <summary>
+        /// Selects the site that the session works on.
         /// A null site is accepted, leaving no site selected.
         /// </summary>
+        /// <param name="siteInfo">
+        /// The site to select, or null for none. After null, <see cref="ItsCurrentSite"/> and
+        /// <see cref="ItsSiteId"/> are null and <see cref="ItsSiteName"/> can be null.
+        /// </param>
         void InitializeWithSelectedSite([CanBeNull] SiteInfo siteInfo);
+
         Room CreateRoom(string roomName);
         SiteInfo CreateSite(string siteName);
         /// <summary>
-        /// The flag decides whether the session is finalized before the site is cleared.
+        /// Clears the selected site, leaving no site selected.
         /// </summary>
+        /// <param name="finalize">
+        /// True to finalize the session before the site is cleared, false to skip finalizing.
+        /// The site is cleared in both cases.
+        /// </param>
+        /// <remarks>
+        /// Afterwards the site properties are as they are after
+        /// <see cref="InitializeWithSelectedSite"/> is given null.
+        /// </remarks>
         void ResetSite(bool finalize);
+
         void SetLocalNetworkDetails(LocalNetworkDetails localNetworkDetails);
     }
 }
